The step that takes a repository to database version 60 can only run against a repository that has none of its objects yet. If an earlier run stopped partway and left the revisionmerge table behind, running the step again fails at once on that table, and someone has to clean up the database by hand. Running the step again should finish the job: keep whatever is already in place and create only what is absent. A clean repository must end up with exactly the same schema as today. The opening progress message should say that only missing objects are created.

The step issues five statements for each repository: a create for revisionmerge, an ALTER TABLE that adds PK_revisionmerge, and three CREATE INDEX statements. All of them are unconditional. That is fine on a repository where none of these objects exist, but the sequence has no way to recover once some of them do. The very first statement asks for a table that is already there, SQL Server refuses it, and nothing after it gets a chance to run.

Whether a partial state can survive depends on how the statements are executed. The header comment speaks of a long-transaction keep-alive, so there may be a transaction around some of this, and I still have to check whether ExecuteCommand commits each statement separately. If it does, a dropped connection between the key and the first index leaves exactly the awkward state. If everything rolls back together, the checks cost five cheap catalog lookups and change nothing. Either way the step stops depending on that answer.

Take a repository where revisionmerge and PK_revisionmerge exist but no index does. Under the present lines the CREATE TABLE fails, and according to the header the error is logged and rethrown to the caller, so every later attempt ends at the same point. With the new lines, OBJECT_ID('revisionmerge', 'U') returns a non-null id, so the create is skipped. The key lookup finds its row, so the ALTER TABLE is skipped too. The three index lookups find nothing, and REVISIONMERGE_FIDLINKREAL, REVISIONMERGE_FIDDSTCSET and REVISIONMERGE_FIDDSTREV get created.

For a clean repository at version 59 the outcome is unchanged. OBJECT_ID('revisionmerge', 'U') is null, so the table is created from the same column list. The key and index lookups then run against a table that has just been created and has neither, so all four remaining statements execute as they do now. Names, columns and order all stay as they are, which matters because the rest of the product relies on this schema.

I put the conditions in the SQL text and not in C#. The step talks to the database through ExecuteCommand, and nothing here reads a result back from it, so a C# check would need another data-access call whose shape I would have to guess. A T-SQL IF in front of each statement travels in the same command, to the same EnumTargetDatabase.Repository target, and needs nothing new from the base class.

Another route would be to drop revisionmerge when it exists and build everything again. That is shorter, but it is destructive: if the table already holds rows for whatever reason, an upgrade step would silently throw them away. Catching the error from the first statement and carrying on is no better, since it would also hide failures that have nothing to do with an existing table. Creating only what is missing avoids both problems.

One check around the whole group would not be enough either. If the presence of the table decided everything, the example above would skip the indexes and report success with three of them missing. That is worse than today's failure, because nobody would notice. Each of the five statements therefore gets its own check, and the step can pick up from any point in the sequence.

For the key I considered a plain OBJECT_ID on PK_revisionmerge, but that answers yes if any table in the schema owns a constraint of that name, and the step would then leave revisionmerge without a key. Looking in sys.key_constraints with parent_object_id tied to revisionmerge is stricter. If the name is taken by some other table, the lookup finds nothing, the ALTER TABLE runs and SQL Server still rejects it, as it does now. The indexes need the table filter anyway, because index names in SQL Server are only unique per table.

The checks compare names, not definitions. An index called REVISIONMERGE_FIDDSTREV on the wrong column would be accepted, as would a differently shaped revisionmerge that happens to have the columns the later statements need. Today either case raises an error, because the first statement fails whenever the table exists. I accept this: a single CREATE TABLE either happens completely or not at all, so an interrupted run of this step cannot leave a misshapen table behind, and comparing every column would be far more code than the risk deserves.

Name resolution needs a little care. The present statements use revisionmerge without a schema, and OBJECT_ID receives the same unqualified name, so both start from the default schema of the connected user. OBJECT_ID can also fall back to dbo, which would only matter if that default were something else and dbo held its own revisionmerge. I spell the names in the lookups with the same case as in the create statements, so a case-sensitive collation does not break the match.

Some text has to follow the behaviour. The progress message ends in "Creating table revisionmerge", which would mislead on a second run, so it now mentions the key and indexes and says they are created where missing. The header and the comments above the statements get the same treatment. The upgrade manager only adds a new SqlServerAzureUpgrade59To60() to its command list, and neither the constructor nor any signature changes, so it needs no adjustment.

A test needs a real SQL Server database, since the logic lives in T-SQL. It should run the step on a clean repository and check the table, the key on iobjid and the three indexes, then run it again and expect success with the same objects and any rows intact. The more telling cases start partway: only the table present, or one index dropped, with the second run restoring exactly what is absent. A last case should give PK_revisionmerge to another table and confirm that the step still fails.

@@ -1,9 +1,10 @@
 /*
  * Upgrade step to database version 60: the repositories database is untouched and each repository
  * gets a revisionmerge table, keyed on iobjid and indexed on its link-realization,
- * destination-changeset and destination-revision columns. The long-transaction keep-alive is set
- * first and restored in finally, on success or failure; errors are logged and rethrown to the
- * caller.
+ * destination-changeset and destination-revision columns. The table, its key and each index are
+ * created only when missing, so the step can be run again on a repository where an earlier run
+ * stopped partway. The long-transaction keep-alive is set first and restored in finally, on
+ * success or failure; errors are logged and rethrown to the caller.
  */
 using System;
 
@@ -35,14 +36,16 @@
 
                 mLog.InfoFormat(
                     "Upgrading SqlServerAzure repository {0} from version 59 to version 60. " +
-                    "Creating table revisionmerge",
+                    "Creating table revisionmerge, its key and its indexes where missing",
                     repId);
 
                 // Statements run in order: the table must exist before the constraint and indexes
-                // that refer to it.
+                // that refer to it. Each one checks for its own object, so a repeated run resumes
+                // from whatever an interrupted one left behind.
                 ExecuteCommand(
                     repId,
-                    @"CREATE TABLE revisionmerge (
+                    @"IF OBJECT_ID('revisionmerge', 'U') IS NULL
+                      CREATE TABLE revisionmerge (
                             iobjid BIGINT NOT NULL,
                             fidsourcerevision BIGINT,
                             fiddestinationrevision BIGINT,
@@ -52,10 +55,19 @@
                     EnumTargetDatabase.Repository);
 
                 // The key is added as a separately named constraint, PK_revisionmerge, giving it a
-                // fixed name.
+                // fixed name to look up. The lookup is tied to the table, so the same name on
+                // another table still fails instead of leaving revisionmerge without a key.
                 ExecuteCommand(
                     repId,
-                    @"ALTER TABLE
+                    @"IF NOT EXISTS (
+                            SELECT
+                                  1
+                            FROM
+                                  sys.key_constraints
+                            WHERE
+                                  parent_object_id = OBJECT_ID('revisionmerge')
+                                  AND name = 'PK_revisionmerge')
+                      ALTER TABLE
                             revisionmerge
                       ADD CONSTRAINT
                             PK_revisionmerge
@@ -63,10 +75,19 @@
                             (iobjid)",
                     EnumTargetDatabase.Repository);
 
-                // Each index is on one of the foreign-id columns of revisionmerge.
+                // Each index is on one of the foreign-id columns of revisionmerge. Index names are
+                // unique only within a table, so the lookups filter on the table too.
                 ExecuteCommand(
                     repId,
-                    @"CREATE INDEX
+                    @"IF NOT EXISTS (
+                            SELECT
+                                  1
+                            FROM
+                                  sys.indexes
+                            WHERE
+                                  object_id = OBJECT_ID('revisionmerge')
+                                  AND name = 'REVISIONMERGE_FIDLINKREAL')
+                      CREATE INDEX
                             REVISIONMERGE_FIDLINKREAL
                       ON
                             revisionmerge (fidlinkrealization)",
@@ -74,7 +95,15 @@
 
                 ExecuteCommand(
                     repId,
-                    @"CREATE INDEX
+                    @"IF NOT EXISTS (
+                            SELECT
+                                  1
+                            FROM
+                                  sys.indexes
+                            WHERE
+                                  object_id = OBJECT_ID('revisionmerge')
+                                  AND name = 'REVISIONMERGE_FIDDSTCSET')
+                      CREATE INDEX
                             REVISIONMERGE_FIDDSTCSET
                       ON
                             revisionmerge (fiddestinationchangeset)",
@@ -82,7 +111,15 @@
 
                 ExecuteCommand(
                     repId,
-                    @"CREATE INDEX
+                    @"IF NOT EXISTS (
+                            SELECT
+                                  1
+                            FROM
+                                  sys.indexes
+                            WHERE
+                                  object_id = OBJECT_ID('revisionmerge')
+                                  AND name = 'REVISIONMERGE_FIDDSTREV')
+                      CREATE INDEX
                             REVISIONMERGE_FIDDSTREV
                       ON
                             revisionmerge (fiddestinationrevision)",
